The wildlife tests say too little about when an animal should leave the player alone. With fleeing turned off and the player close, they only check at the end that the animal still exists and is not running away, so one that freezes on the spot would pass. With fleeing turned on, the only calm player stands very far off, so an animal that startles much too early would pass as well. Tests should show that an undisturbed animal keeps roaming, pecking and idling near home without ever fleeing, both beside a harmless player and with a player at a moderate distance.

The first test already describes an undisturbed crane well. It steps the engine 100 times, records each change between idle, walk and peck, tracks the farthest distance from home, and expects idle, walk, peck, idle with a farthest distance between 0.01 and 2. That description is written inline, though, so it serves only the moment before the player jumps next to the crane. The test with runaway off is about the same calm behaviour, yet it checks much less.

In that second test the player lands one unit to the left of the crane, three seconds pass, and then two things are asserted: the crane is not null, and its state name is not RunAwayState. Both are true of an animal that stops dead. The name of the test says the player is ignored, and being ignored should mean the routine goes on, not merely that no flight is in progress when the time is up.

The other gap is distance. In the first test the player waits at x = -20 while home is at x = 5, which is 25 units away, and the next position is one unit from the crane. Nothing in between is tried. The crane carries a trigger circle of radius 2, so I expect a player well outside that circle to be left unnoticed even when runaway is enabled, but a reaction range that is far too large goes through the first test untouched.

I want one shared description of the routine, used in all three situations. Copying the loop into two more tests would let the copies drift apart, and a theory over runaway and player position would blur the story of the first test, which goes on to the flight and the vanishing. A helper that takes the animal and its home, does the stepping and makes the assertions keeps each test short. I make it an instance method because it calls Engine.Step, and Engine may well come from the base class; that works whichever way it is declared.

While the loop moves, it can also look at the state name after every step. An end check alone says nothing about a brief flight in the middle, whereas a check per step names the fault at the moment it happens. This makes the first test slightly stricter too: its distant player must never cause RunAwayState during those 100 steps. The expected sequence and the distance bounds stay as they are, and the later assertions about fleeing and vanishing remain in place.

Take a crane that freezes when the player is at (4, 0, 0), with runaway off and home at (5, 0, 0). Under the present lines it still exists after Run(3f) and its state is something other than RunAwayState, so the test passes. Under the new lines the recorded list is just idle, which does not equal idle, walk, peck, idle, so it fails. Now take a crane with runaway on that startles at 10 units. Today the player at 25 units never disturbs it and the one at 1 unit is meant to, so nothing fails; with a player 8 units from home, the state check in the loop catches it.

The 8 needs some care, because the crane moves. It may wander up to 2 units from home and its circle reaches another 2, so the farthest point of the circle is 4 units from home and the player's centre is another 4 beyond that. That should leave ample room for the player's own collider, whose size still has to be checked. In the runaway-off test one step passes before the player moves, so the watch begins slightly into the first idle; with an idle interval that is probably much longer than one step, the first recorded animation is still idle.

I keep Run(3f) and both closing assertions in the runaway-off test after the routine check, so the longer stay beside the player is still covered and no existing check is weakened. What the tests should pin down is the full routine beside a harmless player, the same routine with a player at 8 units while runaway is enabled, and the absence of RunAwayState at every step of both.

@@ -44,6 +44,24 @@
             return animal;
         }
 
+        /// <summary>Steps 100 times: the animal roams near home, pecks, idles again and never flees.</summary>
+        void AssertKeepsRoutine(WildlifeAnimal animal, Vector3 home)
+        {
+            var animator = animal.GetComponent<Animator>();
+            var played = new List<string>();
+            var farthest = 0f;
+            for (int i = 0; i < 100; i++)
+            {
+                Engine.Step();
+                Assert.NotEqual("RunAwayState", animal._DebugStateName);
+                var now = new[] { "idle", "walk", "peck" }.First(a => animator.GetCurrentAnimatorStateInfo(0).IsName(a));
+                if (played.Count == 0 || played[^1] != now) played.Add(now);
+                farthest = Mathf.Max(farthest, Vector3.Distance(home, animal.transform.position));
+            }
+            Assert.Equal(new[] { "idle", "walk", "peck", "idle" }, played.Take(4));
+            Assert.InRange(farthest, 0.01f, 2f);
+        }
+
         [Fact]
         public void E8_AnimalRoamsAndPecksBackToIdle_PlayerNearMakesItFleeAndVanish()
         {
@@ -51,19 +69,7 @@
             var player = Rig.Player(new Vector3(-20, 0, 0));
             var home = new Vector3(5, 0, 0);
             var crane = Animal(Graph(runaway: true), home);
-            var animator = crane.GetComponent<Animator>();
-
-            var played = new List<string>();
-            var farthest = 0f;
-            for (int i = 0; i < 100; i++)
-            {
-                Engine.Step();
-                var now = new[] { "idle", "walk", "peck" }.First(a => animator.GetCurrentAnimatorStateInfo(0).IsName(a));
-                if (played.Count == 0 || played[^1] != now) played.Add(now);
-                farthest = Mathf.Max(farthest, Vector3.Distance(home, crane.transform.position));
-            }
-            Assert.Equal(new[] { "idle", "walk", "peck", "idle" }, played.Take(4));
-            Assert.InRange(farthest, 0.01f, 2f);
+            AssertKeepsRoutine(crane, home);
 
             player.transform.position = crane.transform.position + Vector3.left;
             Engine.Step();
@@ -73,13 +79,26 @@
         }
 
         [Fact]
+        public void PlayerKeepingItsDistanceIsIgnored()
+        {
+            Rig.SceneRoot();
+            var home = new Vector3(5, 0, 0);
+            // Roaming takes the crane 2 from home and its trigger reaches 2 further: 8 stays clear of both.
+            Rig.Player(home + Vector3.left * 8);
+            var crane = Animal(Graph(runaway: true), home);
+            AssertKeepsRoutine(crane, home);
+        }
+
+        [Fact]
         public void WithoutRunawayThePlayerNearIsIgnored()
         {
             Rig.SceneRoot();
             var player = Rig.Player(new Vector3(-20, 0, 0));
-            var crane = Animal(Graph(runaway: false), new Vector3(5, 0, 0));
+            var home = new Vector3(5, 0, 0);
+            var crane = Animal(Graph(runaway: false), home);
             Engine.Step();
             player.transform.position = crane.transform.position + Vector3.left;
+            AssertKeepsRoutine(crane, home);
             Run(3f);
             Assert.False(crane == null);
             Assert.NotEqual("RunAwayState", crane._DebugStateName);
